The endless stage picker breaks badly when one of its traffic slots or its Game_mode slot is empty in the inspector. Start stops partway and can leave a later traffic object visible. A stage click can hide the other stages and then never show the chosen one. Back hides the picker before failing, which leaves no menu on screen. The only error is an unhelpful null reference. Each missing slot should produce an error that names it. Every assigned object should still be handled, and a failed pick or Back should leave the screen as it was.

Today Start calls SetActive(false) on ForestTrafic, DesertTrafic, WinterTrafic and cityTrafic in that order. Each stage branch of the OnGUI else-if chain makes the same four calls, with true for its own object. The doc comment on the fields admits that an unassigned slot makes these calls throw. The failure is worse than a plain exception, because the calls run in sequence and stop at the first missing slot. Whatever was already switched stays switched, and whatever comes after is never touched.

Take the case where only WinterTrafic is unassigned. Start hides Forest and Desert, then throws on Winter, so cityTrafic keeps whatever state the scene gave it. That breaks the promise in the header comment that nothing shows until a stage is picked. Clicking City makes it worse. The City branch deactivates Forest and Desert, throws on Winter, and never reaches the line that activates cityTrafic, so a valid stage cannot be selected at all. Clicking Winter hides two stages and then throws, and the player sees no traffic. In every case the console only shows a null reference, with nothing that says which slot of which object is at fault.

The Back button has the same ordering problem. It calls gameObject.SetActive(false) first and Game_mode.gameObject.SetActive(true) second. If Game_mode is empty, the picker disappears and the mode menu never comes back. The player is left on a blank screen with no way out. From other code I know Game_mode is itself wired to this picker through a public EndlessStages field, so the two are meant to swap back and forth, and a half-done swap is the worst outcome.

I want each slot to be checked before it is used. A missing slot should produce a Debug.LogError that names the component's GameObject and the exact field name, such as WinterTrafic. The remaining slots should still be processed. I add a small SetTraficActive helper that takes the object, its field name and the wanted state. Start calls it four times in the same order, so every assigned traffic object is still hidden, and each missing one produces one clear message instead of the whole method aborting.

For the stage buttons I add a SelectStage helper that takes the chosen object and its field name. If the chosen object itself is missing, it logs that the stage cannot be shown and returns without touching anything. The previously selected stage stays up, which is better than blanking everything. Otherwise it calls SetTraficActive on all four in the original order, passing true only for the object equal to the selection. A missing unrelated slot is reported, and the chosen stage is still activated. Each branch body shrinks to one call, and the else-if chain and the comment above it stay as they are.

I considered disabling the component in Start when anything is missing. That would hide the whole picker, including Back, for a problem that may affect only one stage, so I reject it. For Back, I check Game_mode before hiding anything. When it is missing, the log names Game_mode and the picker stays visible. When it is present, the two calls run in their current order.

The comparison in SelectStage assumes the four slots hold different objects. If the same object were assigned to two slots, both calls for that object would pass the same value, since the comparison is by object rather than by slot. That misconfiguration already makes the stages indistinguishable, so I accept it. Using == null relies on Unity's overloaded equality, which also treats unassigned and destroyed references as null. The header comment and the field doc comment both describe the old throwing behaviour, so I rewrite them to describe the reporting and the "nothing changes" outcome.

A test should cover a few cases. With all five slots assigned, each button leaves exactly its own traffic object active, as before. With WinterTrafic empty, Start hides Forest, Desert and City, and logs one error naming WinterTrafic. Clicking City then activates cityTrafic and logs the Winter error again, while clicking Winter logs and changes nothing. With Game_mode empty, clicking Back logs an error naming Game_mode and the picker stays active.

@@ -3,6 +3,8 @@
  * buttons. Start hides all four traffic objects, so none is shown until a stage is picked. Each
  * stage button activates its own traffic object and deactivates the other three, so a pick leaves
  * exactly one of the four active. Back hides this panel and activates Game_mode again.
+ * An unassigned slot is reported with an error naming it. A pick whose own traffic object is
+ * missing, or Back without Game_mode, changes nothing on screen.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 	
 	
     /// <summary>
-    /// Start and every stage click call SetActive on all four of these objects. If any slot is left
-    /// unassigned in the inspector, those calls throw.
+    /// Start and every stage click call SetActive on all four of these objects. A slot left
+    /// unassigned in the inspector is skipped and reported with an error naming the slot.
     /// </summary>
     public GameObject DesertTrafic;
     public GameObject ForestTrafic;
@@ -48,10 +50,10 @@
 
     void Start()
     {
-        ForestTrafic.gameObject.SetActive(false);
-        DesertTrafic.gameObject.SetActive(false);
-		WinterTrafic.gameObject.SetActive(false);
-		cityTrafic.gameObject.SetActive(false);
+        SetTraficActive(ForestTrafic, "ForestTrafic", false);
+        SetTraficActive(DesertTrafic, "DesertTrafic", false);
+		SetTraficActive(WinterTrafic, "WinterTrafic", false);
+		SetTraficActive(cityTrafic, "cityTrafic", false);
     }
 
     void Update()
@@ -70,8 +72,15 @@
 
         if (GUI.Button(new Rect(BackPosition.x, BackPosition.y, BackDimension.x, BackDimension.y), string.Empty, Back))
         {
-            gameObject.SetActive(false);
-          Game_mode.gameObject.SetActive(true);
+            if (Game_mode == null)
+            {
+                Debug.LogError("EndlessStages on '" + name + "': Game_mode is not assigned in the inspector, so Back cannot return to the mode menu.");
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                Game_mode.gameObject.SetActive(true);
+            }
         }
 
        
@@ -81,33 +90,45 @@
         // skips Desert, Winter and City for that event.
         if (GUI.Button(new Rect(ForestPosition.x, ForestPosition.y, ForestDimension.x, ForestDimension.y), string.Empty, Forest))
         {
-			ForestTrafic.gameObject.SetActive(true);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(false);
+			SelectStage(ForestTrafic, "ForestTrafic");
 			
 			
         }else if (GUI.Button(new Rect(DesertPosition.x, DesertPosition.y, DesertDimension.x, DesertDimension.y), string.Empty, Desert))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(true);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(false);
+			SelectStage(DesertTrafic, "DesertTrafic");
 			
 		}else if (GUI.Button(new Rect(WinterPosition.x, WinterPosition.y, WinterDimension.x, WinterDimension.y), string.Empty, Winter))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(true);
-			cityTrafic.gameObject.SetActive(false);
+			SelectStage(WinterTrafic, "WinterTrafic");
 			
 		}else if (GUI.Button(new Rect(CityPosition.x, CityPosition.y, CityDimension.x, CityDimension.y), string.Empty, City))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(true);
+			SelectStage(cityTrafic, "cityTrafic");
 			
 		}
     }
+
+    // Shows only the selected stage's traffic. If the selected slot is unassigned, nothing changes.
+    void SelectStage(GameObject selected, string slotName)
+    {
+        if (selected == null)
+        {
+            Debug.LogError("EndlessStages on '" + name + "': " + slotName + " is not assigned in the inspector, so this stage cannot be shown.");
+            return;
+        }
+        SetTraficActive(ForestTrafic, "ForestTrafic", ForestTrafic == selected);
+        SetTraficActive(DesertTrafic, "DesertTrafic", DesertTrafic == selected);
+        SetTraficActive(WinterTrafic, "WinterTrafic", WinterTrafic == selected);
+        SetTraficActive(cityTrafic, "cityTrafic", cityTrafic == selected);
+    }
+
+    void SetTraficActive(GameObject trafic, string slotName, bool active)
+    {
+        if (trafic == null)
+        {
+            Debug.LogError("EndlessStages on '" + name + "': " + slotName + " is not assigned in the inspector.");
+            return;
+        }
+        trafic.gameObject.SetActive(active);
+    }
 }
